A vaccination can be recorded together with a display name for the vaccine, and that name is stored in the message. When the event is read back with GetNextVaksinasjon, the caller gets the vaccine code and its code system but has no way to get the name. A program showing received vaccinations must look the name up again, and loses any wording the sender chose.

Let callers of the Sysvak handlers read the stored name along with the rest of the event, for single events and collections alike. It should be null when there is no event or no vaccine. Existing GetNextVaksinasjon calls must keep working unchanged.

The gap is an asymmetry between writing and reading. On the writing side the vaccine is built as a CV with three parts: the code system in __S, the upper-cased code in __V and the caller's vaksineDN in __DN. On the reading side GetNextVaksinasjon has out values for vaksine and vaksineKodeverk and nothing for the name. The name is in the object, but a caller who gets only strings and dates never sees it.

A concrete case shows the loss. Someone adds a vaccination with vaksine "bcg" and vaksineDN "BCG-vaksine". The CV then holds "BCG" in __V and "BCG-vaksine" in __DN. Reading it today hands out the code, probably "BCG", and its code system, while "BCG-vaksine" stays behind in the event. With the new reading form the same event also gives vaksineDN "BCG-vaksine". I do not touch its case, because the writing side stores the name exactly as it is given.

The existing signature has to stay. SysvakSokResponseHandler, SysvakHendelseRequestHandler and the other Sysvak handlers derive from SysvakHandlerBase, so an extra out value on the present method would break whoever calls it through them. An overload avoids that. The present form has fourteen out values and the new one fifteen, so the argument count alone decides which is meant and no existing call becomes ambiguous.

I considered a separate method that returns only the name of the current vaccination. It suits a single parent, but not a collection parent, where each read goes through GetNext with an enumerator and moves on. A separate method would either consume another event or need the handler to remember the last one it returned. Handing out the name in the same call as the code keeps the two together, with no new state.

That settles which overload owns the body. The fifteen-value form takes over the existing reading logic, and the fourteen-value form calls it with a local vaksineDN that it then drops. Each call to the old form still makes exactly one pass through that logic, so it advances a collection once per call as before and returns the same boolean. The reverse arrangement cannot work, since the short form has already lost the name by the time it returns.

Inside the reading logic there are several ways out: no event on a single parent, no collection, no further item, and the two successful reads. I set vaksineDN to null once at the top, so every false return carries a null name without each reset call needing another argument. Only the two successful branches then assign a real value, right after SerializeVaksinasjon has filled the others. Threading the name through the reset and serialize helpers would also work, but it would change every one of their calls for a single string.

The name itself comes from a small private helper, GetVaksineDN, which takes a HendelseBase and returns null when __Vaksine is null. A received message may well contain an event without a vaccine, and the name lookup should not be what throws there. Whether the code and code system are also read safely in that case depends on the static GetCV, which runs earlier and still has to be checked. If the vaccine is present but has no name, __DN is passed on as it stands, so a null stays null and an empty string stays empty.

For the position of the new value I follow the writing side and put vaksineDN between vaksine and vaksineKodeverk. All three are strings, so a wrong order would compile silently, and matching the order used when adding an event is the best protection against that. I also leave a short remark where the name is stored, so that someone reading the writing code knows how to get it back.

There is a limit to this. The new form lives on the handler class, so code that holds a handler only through an interface will probably not reach it until the interface declares it too. That can follow separately. GetVaksinasjon keeps its present shape as well. A caller who wants the name for a single event can use GetNextVaksinasjon, which already handles a single parent.

Tests should pin down the round trip on both kinds of parent: add with vaksine "bcg" and vaksineDN "BCG-vaksine", read with the new form, and expect true and "BCG-vaksine". On a collection, two events with different names should come back in step with their codes, followed by false and a null name. An unset single event should likewise give false and null. Finally, the old form on a two-event collection should return true twice and then false, which shows that the forwarding does not skip anything.

@@ -391,6 +391,7 @@
 
 			vaksineCV.__S = MessageCode.GetFullOID( vaksineKodeverk );
 			vaksineCV.__V = vaksine.ToUpper();
+			// Read back through the GetNextVaksinasjon overload that has a vaksineDN out value.
 			vaksineCV.__DN = vaksineDN;
 
 			vaksinasjon.__Vaksine = vaksineCV;
@@ -513,6 +514,15 @@
 				registrerendeHelseenhetTypeid = null;
 				registrerendeHelseenhetTypeidKodeverk = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the display name stored with the vaccine of an event, or null when the event
+		/// has no vaccine.
+		/// </summary>
+		private static string GetVaksineDN( HendelseBase obj )
+		{
+			return ( obj.__Vaksine != null ? obj.__Vaksine.__DN : null );
 		}
 
 		/// <summary>
@@ -618,6 +628,51 @@
 			out string dokumentasjon,
 			out string dokumentasjonKodeverk )
 		{
+			// This overload leaves out the display name of the vaccine. It reads the event
+			// through the full overload and drops the name.
+			string vaksineDN;
+
+			return this.GetNextVaksinasjon( 
+				out hendelseAksjon,
+				out konsultasjonsdato,
+				out registreringsdato,
+				out vaksine,
+				out vaksineDN,
+				out vaksineKodeverk,
+				out registrerendeHelseenhetId,
+				out registrerendeHelseenhetTypeid,
+				out registrerendeHelseenhetTypeidKodeverk,
+				out erVaksinasjonSattPaStedet,
+				out preparat,
+				out preparatKodeverk,
+				out batchnummer,
+				out dokumentasjon,
+				out dokumentasjonKodeverk );
+		}
+
+		/// <summary>
+		/// Get next Vaksinasjon, including the display name stored with the vaccine
+		/// </summary>
+		public bool GetNextVaksinasjon( 
+			out string hendelseAksjon,
+			out DateTime konsultasjonsdato,
+			out DateTime registreringsdato,
+			out string vaksine,
+			out string vaksineDN,
+			out string vaksineKodeverk,
+			out string registrerendeHelseenhetId,
+			out string registrerendeHelseenhetTypeid,
+			out string registrerendeHelseenhetTypeidKodeverk,
+			out bool erVaksinasjonSattPaStedet,
+			out string preparat,
+			out string preparatKodeverk,
+			out string batchnummer,
+			out string dokumentasjon,
+			out string dokumentasjonKodeverk )
+		{
+			// Stays null on every path that returns false.
+			vaksineDN = null;
+
 			// The concrete target is tested before it is fetched through the typed GetTarget. The
 			// single case is tried first, so a target implementing both interfaces is read as a
 			// single parent.
@@ -694,6 +749,8 @@
 					out batchnummer,
 					out dokumentasjon,
 					out dokumentasjonKodeverk );
+
+				vaksineDN = GetVaksineDN( vaksinasjon );
 			}
 			else if( currentTarget is IVaksinasjonCollectionParent )
 			{
@@ -767,6 +824,8 @@
 					out batchnummer,
 					out dokumentasjon,
 					out dokumentasjonKodeverk );
+
+				vaksineDN = GetVaksineDN( vaksinasjon );
 			}
 			else
 			{
